The row's source label is set by code that repeats the same assignment for every place a friend can come from, so the wording is buried in control flow and each new origin means copying another block. Make the origin-to-label pairs readable at a glance and set the text in one spot. The labels must not change, and an unrecognised origin must still keep the previous text.

SetSource is a switch over Fennono.EAddFromType with four cases, and all four do the same thing: assign a fixed string to source.text and break. The only thing that differs is the string, so the method is really a lookup written as control flow. To compare or extend the wording I have to read past the repeated assignment and break each time. The one rule that is not a plain pairing, that a value without a case leaves the old label alone, depends on the absence of a default branch and is only explained by a comment.

I want the pairs to be data and the assignment to exist once. A static readonly dictionary keyed by the enum, named SourceLabels, holds the four strings, and SetSource asks it with TryGetValue and assigns only on a hit. The other obvious shape is to keep the switch in a small helper that returns the string. That also leaves a single assignment, but the helper has to return something for an unknown value, most likely null, and the caller then has to know what that null means. TryGetValue already answers whether there is a label, so the keep-the-old-text rule becomes a visible condition. I place the table directly above SetSource because that is the method that reads it, and I move the comment about missing values there, reworded to speak of entries instead of cases.

Two inputs show that the behaviour holds. With AddFromQq, the present switch sets source.text to "(来自QQ)"; the lookup finds the same string and assigns it. With a value outside the four, say a number cast to the enum on a row that already reads "(来自游戏)", the switch matches nothing and the text stays; the lookup misses, the assignment is skipped, and the text stays too. In that second case neither form touches the source widget at all.

The dictionary needs System.Collections.Generic, so the using list grows by one namespace. SocialUiew keeps a list of these slots created with room for 100, so the table is static: it is built once for the type and not once per row. Being private and static, it also stays out of what Unity serializes, so prefabs need no new data. One trade-off is that a duplicated key would fail when the type initialises, whereas a duplicated case fails at compile time. The four keys are certainly distinct today, because the present switch compiles with them.

The signature of SetSource stays as it is, so callers need no change. A test should pin the exact label for each of the four origins, and then call SetSource with an undefined value after a known one and check that the earlier label survives. That last check matters most, since a later switch to the dictionary's indexer would throw there instead.

@@ -6,6 +6,8 @@
  */
 namespace EvviDor.UI
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -46,23 +48,22 @@
             online.text = on ? "在线" : "离线";
         }
 
+        // Label per origin. An enum value without an entry leaves the previous label in place.
+        private static readonly Dictionary<Fennono.EAddFromType, string> SourceLabels =
+            new Dictionary<Fennono.EAddFromType, string>
+            {
+                { Fennono.EAddFromType.AddFromGame, "(来自游戏)" },
+                { Fennono.EAddFromType.AddFromQq, "(来自QQ)" },
+                { Fennono.EAddFromType.AddFromContract, "(来自联系人)" },
+                { Fennono.EAddFromType.AddFromNone, "(来自外太空)" },
+            };
+
         public void SetSource(Fennono.EAddFromType from)
         {
-            // An enum value without a case leaves the previous label in place.
-            switch(from)
+            string label;
+            if (SourceLabels.TryGetValue(from, out label))
             {
-                case Fennono.EAddFromType.AddFromGame:
-                    source.text = "(来自游戏)";
-                    break;
-                case Fennono.EAddFromType.AddFromQq:
-                    source.text = "(来自QQ)";
-                    break;
-                case Fennono.EAddFromType.AddFromContract:
-                    source.text = "(来自联系人)";
-                    break;
-                case Fennono.EAddFromType.AddFromNone:
-                    source.text = "(来自外太空)";
-                    break;
+                source.text = label;
             }
         }
 
